A MIDI slot only updates a note, controller or pitch bend while a mapping row names it. If a row is deleted, retargeted or swapped out with its whole mapping set while in use, the note keeps sounding and the controller or bend stays where it was. Closing the port releases held notes but leaves controllers and the bend displaced, so a sustain pedal can stay down. A slot should let go of anything it moved once no row drives it, and on closing: notes off, controllers to 0, bend to centre. Messages for rows still present must not change.

The slot's MIDI output is differential: it remembers what it last sent and speaks only when a row's value departs from that. That is right for a row that exists, but the comparison is made only inside the walk over the rows of the current mapping set. Whatever the set does not name is never looked at, so the memory of a held note can outlive the row that put it there.

Take a row with target "MidiNote60" whose source is held. The first poll finds `down` true, `NotesOn.Add(60)` succeeds, and a note on with velocity 127 goes out. If the row is then retargeted to "MidiNote62" with the source still held, the next poll sends a note on for 62 and nothing for 60. Number 60 sits in `NotesOn` until the runtime is disposed, and the synth plays it all that time.

The same hole is there for controllers and the bend. With "MidiCc64" at full travel, the slot has sent 127 and stored it in `Controllers`; once that row is gone, nothing ever revisits the entry. For the bend, the walk sets a local flag when it meets a bend row, and the method returns early when the flag stays false. A bend pushed to 16383 stays at 16383 when its rows go.

Deleting a row by hand is the smaller case. The set is fetched afresh on each poll from `SettingsManager.SlotMappingSets[slot]`, with an empty `MappingSet` standing in for null. So anything that replaces the whole set, which a profile change probably does, can drop every row at once while the user is holding something. After that the slot is silent, and whatever was sounding goes on.

Closing has half of the same problem. `Dispose` sends a note off for every held note and then closes the port, but says nothing about controllers or the bend. Controller 64 is the sustain pedal in ordinary MIDI use, so a slot that closes with it at 127 can leave the released notes ringing, because the receiver still believes the pedal is down. A displaced bend likewise detunes whatever plays on that channel next.

Both faults come down to one missing notion: which numbers were driven during this poll. I want the runtime to own that. A poll begins with nothing driven, each row that is read marks its number and sends if the value is new, and the end of the poll puts back everything that is held but unmarked. Closing is then simply a poll in which no row drives anything, so `Dispose` can begin and end an empty poll before it closes the port, and there is only one release rule to get right.

One alternative is to build the full wanted state first and send the whole difference afterwards, grouped by kind. It reads well, but it changes the order of messages within a poll: today notes and controllers go out in row order, and a receiver can tell a pedal before a note from a pedal after it. Sending from within the walk keeps that order for rows that exist, and only the new releases come after it. Another alternative is to react where rows are edited, but that would need every path that alters or replaces a set to remember the MIDI slots, whereas the poll sees the result of all of them.

The comparisons themselves stay as they are, moved onto the runtime as `SetNote`, `SetController` and `SetBend`. A controller is still sent the first time its row is read, even at 0, since it has no stored value yet. The bend still starts from the assumption that the receiver is at 8192, so an untouched bend row sends nothing. The rounding of the 0..1 travel to 0..127 and the clamp of the bend to 0..16383 are unchanged too.

For the rest values I take 0 for controllers and 8192 for the bend. Zero is what a row's travel gives at its bottom, so it is a value the slot already sends for an idle row. It is not a neutral setting for every controller; a volume controller at 0 is silent. But remembering what the receiver had before is not possible over an output port, and the release only touches controllers this slot itself has sent. If the last value was already 0, the entry is forgotten without a message.

Forgetting the entry matters. If the row comes back later, the slot should state its value again, exactly as it does for a new row, rather than trust an old number. `Controllers.Remove(cc, out int sent)` gives both the removal and the value needed to decide whether a message is due. For notes, `NotesOn.Remove(note)` returning true is the whole test.

The end of a poll walks the numbers 0 to 127 rather than the collections, so nothing is altered while it is being enumerated and no copy is made on every poll. That relies on no number beyond 127 ever being stored, which `MidiNumber` guarantees. Since the walk, that check and the list of note targets now have to agree, I give them one shared constant, `MidiNumbers`. One side effect is that held notes are released in ascending order on closing, where before they followed the set's own enumeration; they all go off together, so I accept that.

Within a release the order is notes, then controllers, then the bend. Moving the bend while a note is still held would give an audible slide on it, so the note off comes first. In the retarget example, the poll sends the note on for 62 and then the note off for 60. The two overlap for an instant, which a monophonic synth treats as legato and still ends on 62.

With the new behaviour the other examples come out as follows. Removing the "MidiCc64" row at 127 produces one control change with value 0 on the next poll and nothing afterwards. Removing the bend rows at 16383 produces a single pitch bend with data bytes 0 and 64, which is 8192, and later polls find the bend already there. Closing the slot while note 60, controller 64 and the bend are all displaced sends those three releases and only then disposes the port.

A test should use a recording output port and pin the exact messages. It should hold a note and drop its row, retarget a held row, replace the mapping set with null, and dispose with a controller and the bend displaced. It should also check the quiet cases: a second poll after a release sends nothing, a controller whose last value was 0 gets no extra message, and rows that stay in the set produce the same messages in the same order as now. Restoring a dropped controller row should send its value again.

@@ -9,7 +9,8 @@
 namespace PadForge.Common.Input;
 
 // MIDI slots: the slot's "Midi…" rows drive notes, controllers and the pitch bend on the output
-// port its config picks, on the first channel.
+// port its config picks, on the first channel. What no row drives any more goes back to rest, as
+// does all the slot still holds when its port closes.
 public sealed partial class InputManager
 {
     /// <summary>A MIDI slot's row targets: "MidiNote{n}" holds note n while its row is down.</summary>
@@ -23,12 +24,15 @@
 
     private const int MidiBendCenter = 8192;
 
+    /// <summary>How many notes, and how many controllers, a channel numbers (0..127).</summary>
+    private const int MidiNumbers = 128;
+
     /// <summary>
     /// A MIDI slot's rows as its pad page lists them: the controllers and the pitch bend a MIDI
     /// input reads (<see cref="MidiInputDevice.CcAxes"/>), then the 128 notes.
     /// </summary>
     internal static readonly string[] MidiTargets = Enumerable.Range(0, MidiInputDevice.CcAxes).Select(cc => MidiCcPrefix + cc)
-        .Append(MidiPitchBendTarget).Concat(Enumerable.Range(0, 128).Select(note => MidiNotePrefix + note)).ToArray();
+        .Append(MidiPitchBendTarget).Concat(Enumerable.Range(0, MidiNumbers).Select(note => MidiNotePrefix + note)).ToArray();
 
     /// <summary>What a MIDI slot holds between polls: its open port and what it last sent.</summary>
     private sealed class MidiRuntime : IDisposable
@@ -39,14 +43,67 @@
         public readonly Dictionary<int, int> Controllers = new();
         public int Bend = MidiBendCenter;
 
+        // What the rows read since BeginPoll drive; EndPoll lets go of the rest.
+        private readonly HashSet<int> _drivenNotes = new();
+        private readonly HashSet<int> _drivenControllers = new();
+        private bool _bendDriven;
+
         public void Send(Midi1Status status, int data1, int data2) =>
             Port?.Send(MidiUmp.Midi1Word(status, 0, data1, data2));
 
-        /// <summary>Releases the notes still held, then closes the port.</summary>
+        /// <summary>Starts a poll, with nothing driven yet.</summary>
+        public void BeginPoll()
+        {
+            _drivenNotes.Clear();
+            _drivenControllers.Clear();
+            _bendDriven = false;
+        }
+
+        /// <summary>Drives a note: on (velocity 127) or off, sent when that changed.</summary>
+        public void SetNote(int note, bool down)
+        {
+            _drivenNotes.Add(note);
+            if (down ? NotesOn.Add(note) : NotesOn.Remove(note))
+                Send(down ? Midi1Status.NoteOn : Midi1Status.NoteOff, note, down ? 127 : 0);
+        }
+
+        /// <summary>Drives a controller, sent the first time and when its value changed.</summary>
+        public void SetController(int cc, int value)
+        {
+            _drivenControllers.Add(cc);
+            if (!Controllers.TryGetValue(cc, out int sent) || sent != value)
+                Send(Midi1Status.ControlChange, cc, Controllers[cc] = value);
+        }
+
+        /// <summary>Drives the pitch bend (0..16383), sent when it moved.</summary>
+        public void SetBend(int position)
+        {
+            _bendDriven = true;
+            if (position == Bend) return;
+            Bend = position;
+            Send(Midi1Status.PitchBend, position & 0x7F, position >> 7);
+        }
+
+        /// <summary>
+        /// Ends a poll: what the slot holds but nothing drove since <see cref="BeginPoll"/> goes
+        /// back to rest, the notes off first, then the controllers to 0 and the bend to its centre.
+        /// </summary>
+        public void EndPoll()
+        {
+            for (int note = 0; note < MidiNumbers; note++)
+                if (!_drivenNotes.Contains(note) && NotesOn.Remove(note))
+                    Send(Midi1Status.NoteOff, note, 0);
+            for (int cc = 0; cc < MidiNumbers; cc++)
+                if (!_drivenControllers.Contains(cc) && Controllers.Remove(cc, out int sent) && sent != 0)
+                    Send(Midi1Status.ControlChange, cc, 0);
+            if (!_bendDriven) SetBend(MidiBendCenter);
+        }
+
+        /// <summary>Puts all the slot still holds back to rest, then closes the port.</summary>
         public void Dispose()
         {
-            foreach (int note in NotesOn) Send(Midi1Status.NoteOff, note, 0);
-            NotesOn.Clear();
+            BeginPoll();
+            EndPoll();
             Port?.Dispose();
             Port = null;
         }
@@ -98,12 +155,14 @@
     /// <summary>
     /// Sends what changed of a MIDI slot's rows on its layer in effect: a note on (velocity 127)
     /// or off for each "MidiNote{n}" row, a control change for each "MidiCc{n}" row, and the
-    /// pitch bend (centre 8192) for the "MidiPitchBend" rows.
+    /// pitch bend (centre 8192) for the "MidiPitchBend" rows. What the slot moved and no row
+    /// names any more goes back to rest.
     /// </summary>
     private void SubmitMidi(int slot)
     {
         var rt = EnsureMidi(slot);
         if (rt.Port == null) return;
+        rt.BeginPoll();
         var set = SettingsManager.SlotMappingSets[slot] ?? new MappingSet();
         var ctx = new ReadContext(this, SlotDevices(slot));
         string layer = _slots[slot].ActiveLayer;
@@ -113,28 +172,18 @@
         {
             if (row?.Target is not { } target || !seen.Add(target)) continue;
             if (MidiNumber(target, MidiNotePrefix) is int note)
-            {
-                bool down = Digital(set, layer, target, ctx);
-                if (down ? rt.NotesOn.Add(note) : rt.NotesOn.Remove(note))
-                    rt.Send(down ? Midi1Status.NoteOn : Midi1Status.NoteOff, note, down ? 127 : 0);
-            }
+                rt.SetNote(note, Digital(set, layer, target, ctx));
             else if (MidiNumber(target, MidiCcPrefix) is int cc)
-            {
-                int value = (int)Math.Round(Trigger(set, layer, target, ctx) * 127);
-                if (!rt.Controllers.TryGetValue(cc, out int sent) || sent != value)
-                    rt.Send(Midi1Status.ControlChange, cc, rt.Controllers[cc] = value);
-            }
+                rt.SetController(cc, (int)Math.Round(Trigger(set, layer, target, ctx) * 127));
             else bend |= target.StartsWith(MidiPitchBendTarget, StringComparison.Ordinal);
         }
-        if (!bend) return;
-        int position = Math.Clamp((int)Math.Round(MidiBendCenter + StickAxis(set, layer, MidiPitchBendTarget, ctx) * MidiBendCenter), 0, 16383);
-        if (position == rt.Bend) return;
-        rt.Bend = position;
-        rt.Send(Midi1Status.PitchBend, position & 0x7F, position >> 7);
+        if (bend)
+            rt.SetBend(Math.Clamp((int)Math.Round(MidiBendCenter + StickAxis(set, layer, MidiPitchBendTarget, ctx) * MidiBendCenter), 0, 16383));
+        rt.EndPoll();
     }
 
     /// <summary>The note or controller number (0..127) a target names after its prefix, or null.</summary>
     private static int? MidiNumber(string target, string prefix) =>
         target.StartsWith(prefix, StringComparison.Ordinal)
-        && int.TryParse(target.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n <= 127 ? n : null;
+        && int.TryParse(target.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n < MidiNumbers ? n : null;
 }
